The leave-tournament popup raises the same notification whether the user confirmed leaving or just pressed back, so a page listening to it cannot tell whether the player actually left. Tapping confirm again while the popup is closing also sends the leave request a second time. The popup should expose whether leaving was confirmed, and it should send the request only once.

Today `OnConfirm` checks that `SendCommand` exists, then sends the UNREGISTERPLAYER command and a CREDITINFO request. It raises `TournyRegisterCommand` and awaits `PopAsync`. `OnBackButtonPressed` raises the same `TournyRegisterCommand` without sending anything. A subscriber gets a parameterless call in both cases. The tournament details page subscribes `LoadDetails` this way, so it reloads either way and cannot know which path led there. Any extra reaction to a real unregistration, such as showing a message or refreshing a list, has nothing to go on.

The delegate type `RegisterCommandDelegate` is defined elsewhere and other code probably relies on its signature, so I do not want to add an argument to it. The lighter option is a public read-only property on the popup, `IsUnregistered`, with a private setter. It starts false and becomes true once both commands have been handed to `SendCommand`. I set it just before raising the event, so a subscriber that reads `popup.IsUnregistered` inside its handler sees the right value. The existing subscription with `+=` and the `IsPageOpen = true` initializer still compile unchanged and behave as today.

The same flag also covers the repeat-tap problem. Everything in `OnConfirm` before the `await` runs synchronously on the UI thread. So by the time a second tap can arrive, during the awaited `PopAsync`, the flag is already set. An early `return` when `IsUnregistered` is true means the second tap sends no second UNREGISTERPLAYER and does not raise the event again. I set the flag after both `Execute` calls rather than before them. If one of them throws, the catch logs the error and the flag stays false, so the popup does not claim an unregistration that may not have happened and the user can still retry. When `SendCommand` is null, nothing changes: nothing is sent, no event is raised, and the flag stays false.

The comment in `OnBackButtonPressed` says the back button raises the event without unregistering. I extend it to say that `IsUnregistered` stays false on that path, so subscribers know what to check. `OnBtnClosePopup` raises nothing today, and I leave it alone. The protocol strings, the "M" field and the trailing newline stay exactly as they are.

Take the example of tour id 42 and a double tap on confirm. Today the socket receives "UNREGISTERPLAYER\t42\tM\n" and "CREDITINFO\n" twice, and `LoadDetails` runs twice. With the change each is sent once, `LoadDetails` runs once, and `IsUnregistered` reads true inside it. If the user presses back instead, `LoadDetails` runs once as before, and `IsUnregistered` reads false. A test should pin down three things: a single confirm sets the flag and raises the event once, a second confirm sends nothing further, and the back button leaves the flag false.

@@ -18,6 +18,13 @@
         TournamentViewModel vm;
         public bool IsPageOpen = false;
         public event RegisterCommandDelegate TournyRegisterCommand;
+
+        /// <summary>
+        /// True once the user has confirmed and the unregister command has been sent.
+        /// Subscribers of TournyRegisterCommand can read it to tell a confirmed
+        /// unregistration apart from the popup being dismissed with the back button.
+        /// </summary>
+        public bool IsUnregistered { get; private set; }
 
         public UnregisterTournament(object tourId)
         {
@@ -41,6 +48,12 @@
         {
             try
             {
+                // A repeated tap while the popup is closing must not unregister a second time.
+                if (IsUnregistered)
+                {
+                    return;
+                }
+
                 // Without a SendCommand nothing is sent, the event is not raised and the popup
                 // stays open.
                 if (App.objMainUserViewModel.objAsyncSocketClient.SendCommand != null)
@@ -49,6 +62,9 @@
                     string command = string.Format("UNREGISTERPLAYER\t{0}\t{1}\n", vm.TourID, "M");
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(command);
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
+
+                    // Set before raising the event so subscribers see the confirmed state.
+                    IsUnregistered = true;
 
                     TournyRegisterCommand?.Invoke();
 
@@ -63,7 +79,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The back button raises the event too, without unregistering.
+            // The back button raises the event too, without unregistering; IsUnregistered
+            // stays false on this path.
             TournyRegisterCommand?.Invoke();
 
             return false;
